Converting a scanned Tiff that holds several pages gives back only its first page, and nothing tells the caller that the others were left out. We need to be able to convert any chosen page of an image, and to find out beforehand how many pages it has, so that a whole multi-page scan can be turned into Jpegs. Asking for a page that does not exist should fail clearly and not return some other page. Conversions that name no page must keep giving the first page as they do today, and a missing image must still give null.

ConvertImageToByteArray loads the bytes into an Image, calls Save with the requested format and returns what was written. Its own comment says it is used for Tiff images, and Tiff is a format in which one file can carry many pages. An Image loaded from such a file has one active page at a time, and after loading that is the first. Nothing before the Save call moves it, so a format that holds a single picture, such as Jpeg, receives page one only.

The loss is silent. The method returns a perfectly valid Jpeg, so a caller has no hint that the scan had more to it. Take a Tiff of three pages with ImageFormat.Jpeg: today the result is a Jpeg of the first page, and there is no argument through which the second or third could be requested. There is also no helper here that reports the number three, so a caller would have to load the image itself to discover the problem.

Two things are therefore needed: a way to name the page, and a way to count pages. For the first I add an optional pageIndex to the existing method, counted from zero with a default of zero. The data service converts with two arguments and Jpeg, and the helper tests do the same, so those calls still compile and still mean the first page. A separate method for page conversion would repeat the loading and saving for no gain.

I also consider returning every page at once as a list. That would be convenient for short scans, but it holds all the converted pages in memory together and forces the work on a caller who wants only one. A count plus an index lets the caller decide. The price is that the source is loaded again for each page, which I accept because it keeps the method's present shape of bytes in and bytes out.

The count comes from GetImagePageCount, which loads the image as the converter does and asks for its frame count. Frames are stored along a dimension, and that differs by format: a Tiff uses pages while an animated Gif uses time. Asking every image for FrameDimension.Page would tie the code to Tiff, although the converter accepts any format. So a small private helper, GetPageDimension, takes the first dimension the image itself lists, and both the count and the page selection use it. They then cannot disagree about what a page is.

For index zero I leave the image alone and go straight to Save. The first page is already active, so selecting it would bring nothing, and skipping the step means existing conversions run through the same calls as before. For any other index I compare it with the frame count first and throw ArgumentOutOfRangeException when it is negative or not below the count. Falling back to the first page would bring back the very silence I want to remove.

With the three-page Tiff, GetImagePageCount gives 3. Index 0 gives the same first page as now, index 2 selects the third page and saves it, and index 3 or -1 throws. A plain Png has a count of 1, so index 0 works and index 1 throws. A null array still returns null from the converter whatever the index, because that check comes first, and the count for null is 0, so a loop over the pages simply does nothing.

One combination deserves care: an animated Gif converted to Gif. The encoder may keep the whole animation there regardless of which frame is active, and that still has to be checked before anyone relies on it. Converting a Gif frame to Jpeg or Png does not raise the question, since those outputs hold one picture. The need here is Tiff scans to Jpeg, so I do not add special handling for the Gif case.

A test should build a Tiff with pages of different sizes, which makes each page recognisable after Jpeg compression. It should pin the count, the dimensions obtained for the first and last index, and the exception for an index equal to the count and for a negative one. It should also check that a call without an index gives the first page, and that null gives a count of 0. The class and method comments need to mention pages too, because a reader should learn from them that one call converts one page.

@@ -9,18 +9,20 @@
 namespace CYLEDOR.Web
 {
     /// <summary>
-    /// Image conversion and file transfer helpers
+    /// Image conversion, page counting and file transfer helpers
     /// </summary>
     public static class UserScan
     {
         /// <summary>
         /// Turns a byte[] image of any format into a new byte[] image of the specified format.
-        /// Used for Tiff Image
+        /// Used for Tiff Image. One call converts one page; see GetImagePageCount for the number of pages.
         /// </summary>
         /// <param name="oImageByte">byte[] to convert</param>
         /// <param name="formatOfImage">format to convert the oImageByte byte[] into</param>
+        /// <param name="pageIndex">page to convert, counted from 0; the first page when omitted</param>
         /// <returns>new byte[] image of formatOfImage</returns>
-        public static byte[] ConvertImageToByteArray(byte[] oImageByte, ImageFormat formatOfImage)
+        /// <exception cref="ArgumentOutOfRangeException">the image has no page at pageIndex</exception>
+        public static byte[] ConvertImageToByteArray(byte[] oImageByte, ImageFormat formatOfImage, int pageIndex = 0)
         {
             if (oImageByte == null) return (null);
 
@@ -30,9 +32,34 @@
                 using (System.Drawing.Image oImage = System.Drawing.Image.FromStream(ms))
                 using (System.IO.MemoryStream mOutput = new System.IO.MemoryStream())
                 {
+                    //The first page is already active once the image is loaded
+                    if (pageIndex != 0)
+                    {
+                        FrameDimension oPages = GetPageDimension(oImage);
+                        if (pageIndex < 0 || pageIndex >= oImage.GetFrameCount(oPages))
+                            throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The image has no such page.");
+                        oImage.SelectActiveFrame(oPages, pageIndex);
+                    }
                     oImage.Save(mOutput, formatOfImage);
                     return (mOutput.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages of a byte[] image, so that each of them can be converted in turn.
+        /// The frames of an animated Gif count as pages too.
+        /// </summary>
+        /// <param name="oImageByte">byte[] to count the pages of</param>
+        /// <returns>number of pages, 0 when oImageByte is null</returns>
+        public static int GetImagePageCount(byte[] oImageByte)
+        {
+            if (oImageByte == null) return (0);
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(oImageByte, 0, oImageByte.Length))
+            using (System.Drawing.Image oImage = System.Drawing.Image.FromStream(ms))
+            {
+                return (oImage.GetFrameCount(GetPageDimension(oImage)));
             }
         }
 
@@ -75,5 +102,13 @@
 
         public static Hashtable _ScanStatus = new Hashtable();
 
+        /// <summary>
+        /// Finds the dimension that holds the pages of an image: page for a Tiff, time for an animated Gif
+        /// </summary>
+        private static FrameDimension GetPageDimension(System.Drawing.Image oImage)
+        {
+            return (new FrameDimension(oImage.FrameDimensionsList[0]));
+        }
+
     }
 }
